Importing a firmware file is too trusting. Every stream read assumes it got all the bytes it asked for, so a cut-off file is parsed from stale or zeroed buffer bytes. It is then refused with a misleading reason, such as a wrong firmware type or a bogus header size. An image shorter than its checksum fails with a raw framework exception message. A checksum mismatch still builds the whole packet list before the file is refused. The import should refuse such files early, with a reason that fits, and never build packets from an unverified image.

The import starts with a two-byte magic number, then a two-byte header length, then the header itself. After that comes a gzip stream whose decompressed content starts with a 16-byte MD5 of the rest. Each of the three header reads calls `fileStream.Read` and ignores what it returns. A `FileStream` read normally fills the request, but at the end of the file it returns fewer bytes or none. The buffer then keeps whatever it held before.

Take a three-byte file `0A 11 05`. The magic check passes. The second read delivers one byte, so `buffer` becomes `[05, 11]` and `bufferLen` is 5·256+17 = 1297. `details.HeaderSize` is set to 1297 and the buffer is resized to 1297 bytes. The header read returns nothing. `buffer[0]` is 5, so the type becomes "Unknown" and the user is told the firmware type is invalid. The real fault is a truncated file, and the info box even shows a 1297-byte header.

The payload side has a similar gap. The checksum is computed with `ComputeHash(data, 16, bufLength - 16)`. If the decompressed image is shorter than 16 bytes, the count is negative and the call throws an `ArgumentException`. The outer `catch (Exception ex)` turns that into `errorMsg = ex.Message`, which is a framework text about offsets and lengths. It says nothing useful about the firmware. If the image is exactly 16 bytes, the hash covers nothing. A file whose stored digest happens to equal the MD5 of empty input passes, and the result is a packet list holding only the YMODEM header packet with a length of "0".

When the checksum does not match, the loop sets `Success = false` and breaks. Execution then falls straight through to `// create the packet list` and builds every packet from the rejected image. The method still returns false, so nothing is sent, but `FirmwarePackets` is filled with packets from data that failed verification. The work done after the decision is wasted.

Resource handling is loose as well. The `MemoryStream` is never disposed, and neither is the `MD5CryptoServiceProvider` created inline. `decompressedFileStream.Close()` runs only at the very end of the success path. If decompression throws, only the `finally` that closes `fileStream` cleans up. A damaged deflate block or a gzip CRC mismatch surfaces as an `InvalidDataException`, and that again reaches the user only as the generic exception message.

The file already has a helper meant to read a stream completely: `ReadAllBytesFromStream`. As written it is broken. It always asks `stream.Read` for 100 bytes at offset `nTotalBytesRead`, whatever the buffer size. So any buffer smaller than the bytes read plus 100 makes `Read` throw. It also keeps two counters that always hold the same value. It is private, so nothing outside the class relies on it. Since any call with a small buffer would throw, probably nothing calls it today either.

Rather than add a second read helper, I give `ReadAllBytesFromStream` the meaning its name suggests. It fills the whole buffer it is given and loops while `Read` returns data and the buffer is not full. It returns the total, and a total below `buffer.Length` means the stream ended early. This fits the header reads exactly, because each of them fills a buffer sized to the request: 2, 2, then `bufferLen`. An empty buffer reads nothing and returns 0, which matters when the length field itself was cut off.

With that helper, the magic test requires two bytes read and the values 10 and 17. A file of zero or one byte still ends in `StrInvalidMagicNum`, as it does now. The length field becomes 0 when fewer than two bytes arrive. The existing `bufferLen < 1` branch is widened to also cover a header that the file cuts short. Both cases report `StrInvalidHeader`, the resource string that already exists for a bad header. For `0A 11 05` the result is now a header size of 0, which the shown handler leaves out because it only prints sizes above 0, and the message `StrInvalidHeader`. The `else` branch and its type switch keep their nesting, so the type, date and version parsing is untouched. A side effect callers can notice is that a truncated header no longer yields a board type in the info text. That is intended, because the type byte was never trustworthy there.

For the payload, I wrap the decompression in `using` blocks. A corrupt stream caught as `InvalidDataException` gives "Corrupt firmware image" and an immediate `return false`. An image of 16 bytes or fewer is refused with "Firmware image too short", before any hashing. Both checks compare against a new `ChecksumLen` constant of 16. The same constant sizes the hash range, drives the compare loop and sets the starting `offset` of the packet list, so the meaning of the 16 is written down once. The hash object goes into a `using` as well. A checksum mismatch now returns at once instead of breaking, so no packets are built from a bad image. "Incorrect checksum" stays the same text as before.

I considered a different shape: keep the `Success` flag and wrap the packet building in another `if (Success)`. That would re-indent the whole packet loop for no gain in behaviour. The method already returns early when the file cannot be opened. A `return false` inside the `try` still runs the `finally` that closes `fileStream`. The header part keeps its flag-based flow because it has to fall through to the shared payload block, while the payload part exits as soon as it knows the answer. I also considered pulling header, payload and packets into separate methods. That would move nearly a hundred lines to gain one early exit, and it would make the change hard to review.

With the `using` blocks in place, the trailing `decompressedFileStream.Close()` goes away. Disposing the gzip stream already closes `fileStream` under it. The `finally` then closes it a second time, which `FileStream` tolerates. `data` is definitely assigned after the inner `try`, because the only catch returns. The outer `catch (Exception ex)` still handles anything else, such as a file that vanishes mid-read. The summary of `ImportFile` is extended to say when packets are built, and the two parameters that lacked documentation get it.

For a valid file nothing changes. The header bytes are the same, the same 16 bytes are hashed and compared, and `offset` starts at 16 as before. The packet loop is byte-for-byte the same, so `FirmwarePackets` and the size text in `FirmwareUpdate_Shown` come out identical. The two constructors, `AutoMode`, `CalCrc` (which the Ymodem code calls) and the protocol on the wire are all untouched.

Tests should use the existing firmware image builder in the test project to make the edge cases. One case cuts a file after the length field and expects `StrInvalidHeader` with no board type. One feeds a gzip image of 10 bytes and expects "Firmware image too short". One flips a digest byte and expects "Incorrect checksum". One corrupts the compressed bytes and expects "Corrupt firmware image". In each case the dialog should close with `DialogResult.Abort`. A valid image should still produce the same packet count and the same first packet as it does today.

@@ -273,6 +273,8 @@
         private string StrVersion;
 
         private static int PatchFirmwareMaxPacketLen = 1024;
+        // MD5 stored in front of the decompressed firmware image
+        private const int ChecksumLen = 16;
 
         // firmware types, header byte 0
         private enum Requests
@@ -443,24 +445,22 @@
         #endregion
 
         #region File proccess functions
+        /// <summary>
+        /// fills the whole buffer from the stream; a single Read may return fewer bytes than asked for
+        /// </summary>
+        /// <returns>number of bytes read, less than buffer.Length if the stream ended early</returns>
         private int ReadAllBytesFromStream(Stream stream, byte[] buffer)
         {
             int bytesRead;
             int nTotalBytesRead = 0;
-            int CurBuffSize = 0;
-            //Number of bytes read before returning
-            bytesRead = stream.Read(buffer, 0, 100);
-            while (bytesRead != 0)
-            {
+            //Read until the buffer is full or the stream has ended
+            do
+            {
+                bytesRead = stream.Read(buffer, nTotalBytesRead, buffer.Length - nTotalBytesRead);
                 nTotalBytesRead = bytesRead + nTotalBytesRead;
-
-                CurBuffSize = bytesRead + CurBuffSize;
-
-                bytesRead = stream.Read(buffer, nTotalBytesRead, 100);
-
-
-            };
-            return CurBuffSize;
+            }
+            while (bytesRead != 0 && nTotalBytesRead < buffer.Length);
+            return nTotalBytesRead;
         }
 
 
@@ -564,9 +564,13 @@
 
 
         /// <summary>
-        /// imports the firmware file to update from
+        /// imports the firmware file to update from. The packets are only built when the
+        /// header is complete, the image decompresses and its MD5 checksum matches;
+        /// otherwise errorMsg tells why the file is refused
         /// </summary>
         /// <param name="filePath">path of the file</param>
+        /// <param name="errorMsg">reason of the failure</param>
+        /// <param name="details">header information, filled as far as it could be read</param>
         /// <returns>true = no error</returns>
         private bool ImportFile(string filePath, ref string errorMsg, ImportDetails details)
         {
@@ -592,22 +596,20 @@
                 int bufLength;
 
                 buffer = new byte[2];
-                fileStream.Read(buffer, 0, 2);
-                if (buffer[0] == 10 && buffer[1] == 17)
+                if (ReadAllBytesFromStream(fileStream, buffer) == 2 && buffer[0] == 10 && buffer[1] == 17)
                 {
-                    fileStream.Read(buffer, 0, 2);
-                    int bufferLen = buffer[0] * 256 + buffer[1];
+                    // header length, 0 if the file ends before it
+                    int bufferLen = (ReadAllBytesFromStream(fileStream, buffer) == 2) ? buffer[0] * 256 + buffer[1] : 0;
                     details.HeaderSize = bufferLen;
-                    if (bufferLen < 1)
-                    {
+                    Array.Resize(ref buffer, bufferLen);
+                    if (bufferLen < 1 || ReadAllBytesFromStream(fileStream, buffer) != bufferLen)
+                    {
+                        // header missing or cut off by the end of the file
                         errorMsg = StrInvalidHeader;
                         Success = false;
                     }
                     else
                     {
-                        Array.Resize(ref buffer, bufferLen);
-                        fileStream.Read(buffer, 0, details.HeaderSize);
-
                         // read the type of the operation
                         switch (buffer[0])
                         {
@@ -661,28 +663,48 @@
 
                 if (Success)
                 {
-                    GZipStream decompressedFileStream = new GZipStream(fileStream, CompressionMode.Decompress);
-                    MemoryStream decompressed = new MemoryStream();
-                    decompressedFileStream.CopyTo(decompressed);
-                    byte[] data = decompressed.ToArray();
+                    byte[] data;
+                    try
+                    {
+                        using (GZipStream decompressedFileStream = new GZipStream(fileStream, CompressionMode.Decompress))
+                        using (MemoryStream decompressed = new MemoryStream())
+                        {
+                            decompressedFileStream.CopyTo(decompressed);
+                            data = decompressed.ToArray();
+                        }
+                    }
+                    catch (InvalidDataException)
+                    {
+                        // the compressed image is damaged
+                        errorMsg = "Corrupt firmware image";
+                        return false;
+                    }
                     bufLength = data.Length;
-                    byte[] Checksum1 = new byte[16]; // buffer for storing checksum
-                    Checksum1 = new MD5CryptoServiceProvider().ComputeHash(data, 16, bufLength - 16);
+                    if (bufLength <= ChecksumLen)
+                    {
+                        // nothing to send behind the checksum
+                        errorMsg = "Firmware image too short";
+                        return false;
+                    }
+                    byte[] Checksum1; // buffer for storing checksum
+                    using (MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider())
+                    {
+                        Checksum1 = md5.ComputeHash(data, ChecksumLen, bufLength - ChecksumLen);
+                    }
                     int checksumix;
-                    for (checksumix = 0; checksumix < 16; checksumix++)
+                    for (checksumix = 0; checksumix < ChecksumLen; checksumix++)
                     {
                         if (Checksum1[checksumix] != data[checksumix])
                         {
-                            // not supported
+                            // never build packets from an image that failed verification
                             errorMsg = "Incorrect checksum";
-                            Success = false;
-                            break;
+                            return false;
                         }
                     }
 
                     #endregion
-                    // create the packet list
-                    int offset = 16;
+                    // create the packet list from the verified image
+                    int offset = ChecksumLen;
                     byte[] fileName = Encoding.ASCII.GetBytes("NoFileName");
                     byte[] szfileLen = Encoding.ASCII.GetBytes((bufLength - offset).ToString());
                     int FirmwareLength = bufLength;
@@ -747,7 +769,6 @@
 
 
 
-                    decompressedFileStream.Close();
                 }
             }
             catch (Exception ex)
